BUFFERTX configures only one device per run, because the device argument must be the exact name of a single device. Turning TX buffering on or off across a group of similarly named devices therefore means repeating the command for each one, and it is easy to miss one. Let the device argument also accept the start of a name followed by `*`, with a bare `*` meaning every named device. Each device should still get its own result line, followed by a total for the group. Exact names must behave as they do today, and the argument help should describe the new form.

PrintPage hands the device argument to FirstOrDefault with the ClearCommand predicate, and ClearCommand is a plain String.Equals between the device name and the argument. At most one device can come out of that, and the rest of the handler is built around this single deviceToConfigure. An operator who wants buffering on for a whole group has to know every full name and run the command once for each.

That is awkward for this command in particular. According to its own argument help, setting the state to false causes all buffered data to be transmitted, so someone who turns buffering on for a group will later want to release the whole group again. A device missed at that second step would probably go on buffering with nothing on the console to point it out.

I want the group selection to live in the device argument that already exists. An extra optional argument would be the other obvious shape, but this command declares both of its arguments with MandatoryArgument, and a third mandatory one would break every present use. A trailing `*` needs no new argument and is a convention most console users already know.

I limit the wildcard to the end of the value. General patterns with `*` in the middle, or regular expressions, would need escaping rules and more explanation in the help text, while names that belong together most often share a beginning. A prefix test is one StartsWith call, and it is easy to predict which devices it will select before pressing Enter. Since a false state flushes data, that predictability matters.

The exact comparison has to stay first. Nothing here forbids a device name that itself ends in `*`, and today such a device can be selected by typing its name. If the wildcard were interpreted first, that same input would suddenly configure other devices as well. So I look for an exact match, and only when there is none and the value ends in `*` do I try it as a prefix. Take(1) on the exact match keeps the present rule that the first device in AllDevices order wins if two share a name.

Suppose AllDevices holds MainMixer, MainDesk and Backup, and the user passes `Main*` with true. Under the present lines String.Equals is false for all three, so deviceToConfigure is null and the output is `Failed to resolve "Main*" to a device.` Under the new lines the exact search is empty, the prefix becomes `Main`, and MainMixer and MainDesk are configured in that order, each with its own result line. If both calls return true, the last line is `Set TX buffering state to True for 2 of 2 devices matching "Main*".`

With `MainMixer` and true, both the present and the new lines find the same device, make one StartBuffering call and print one result line. The total is printed only when the prefix form was used, so anything that reads the output for an exact name sees the same text as before. A prefix that matches nothing, such as `Foo*`, ends in the existing resolve failure message, which still reads correctly for it.

The prefix comparison uses StringComparison.Ordinal, because the one-argument StartsWith is culture-sensitive and could disagree with the ordinal String.Equals in ClearCommand. Both forms are therefore case-sensitive, and `main*` does not select MainMixer. There is also a difference in how null is treated: String.Equals accepts a device whose Name is null, whereas calling StartsWith on it would throw. MatchesPattern checks for that first, so a device without a name is skipped, even by a bare `*`. For a bare `*` the prefix is an empty string, which every other name starts with.

One device refusing the change should not stop the others. StartBuffering and StopBuffering report success through their return value, so the loop prints the result for each device and carries on, counting the successes. The total then shows a partial result at a glance, for example 1 of 2, without making the user count lines. An exception from either call would still leave the handler, as it does now, and I see no reason to introduce a different policy for that here.

I turn the matches into an array before changing anything. That gives the total a fixed Length, and it means the loop does not enumerate AllDevices while buffers are being started or stopped. The state argument is still read once, after the selection and before the loop, so an unknown name is reported ahead of a bad state value and no device is touched when the state cannot be read.

The help text for the device argument has to change too, since it now promises only an exact name, and a user would otherwise have no way to discover the wildcard. The header comment and the comment about when the state is read also speak of one device, so they need to follow. One thing still has to be checked outside this command: the interpreter probably passes `*` through to the argument value unchanged, but I should confirm that by running it.

Tests should pin down the selection rules with a stub device lookup. An exact name configures one device and prints no total, while `Main*` configures only the devices with that prefix, in lookup order. A device literally named `Main*` is chosen alone even when MainMixer exists. A bare `*` skips a device with a null name, a prefix without matches gives the resolve failure message, and a false return from one device lowers the count without keeping the next device from being configured.

@@ -1,8 +1,10 @@
 /*
  * Implements the BUFFERTX command, which turns TX buffering on or off for one device chosen by
- * exact name. The device lookup arrives through MEF property import rather than a constructor.
- * PrintPage reads both mandatory arguments and resolves the device with the PackageStream
- * predicate. It then calls StartBuffering or StopBuffering and prints whether the call succeeded.
+ * exact name, or for every device whose name starts with a prefix given as "prefix*". The device
+ * lookup arrives through MEF property import rather than a constructor.
+ * PrintPage reads both mandatory arguments and resolves the devices with the PackageStream
+ * predicates. It then calls StartBuffering or StopBuffering on each device and prints whether the
+ * call succeeded, followed by a total when a prefix was used.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
@@ -17,6 +19,8 @@
     internal sealed class ToolboxTree : Command
     {
         const string parentName = "device", lastSyncObject = "state";
+        // Ends a device argument that selects devices by the start of their name.
+        const string nameWildcard = "*";
         ILooksUpDevices nextWrapper;
         public ToolboxTree()
         { }
@@ -47,7 +51,9 @@
                 CmdArgsDelegate bufferSize = PrintPage;
                 var argumentsCount = new Argument[]
                 {
-                    new MandatoryArgument(parentName, "Exact name (case-sensitive) of the device to configure."),
+                    new MandatoryArgument(parentName, "Exact name (case-sensitive) of the device to configure, or the start of a name followed by "
+                        + nameWildcard + " to configure every device whose name starts that way. "
+                        + nameWildcard + " alone selects all named devices."),
                     new MandatoryArgument(lastSyncObject, "Boolean state to be applied: true starts TX buffering; false stops buffering and causes all buffered data to be transmitted.")
                 };
 
@@ -64,34 +70,65 @@
                 return;
             }
 
-            // FirstOrDefault takes the first device, in AllDevices order, whose name matches
-            // exactly; null means none matched.
-            var deviceToConfigure = DevicesLookup.AllDevices.FirstOrDefault(package.ClearCommand);
-            if (deviceToConfigure == null)
+            // An exact match comes first, so a device whose own name ends with the wildcard can
+            // still be chosen alone. Take(1) keeps the first such device in AllDevices order.
+            var devicesToConfigure = DevicesLookup.AllDevices.Where(package.ClearCommand).Take(1).ToArray();
+            var usesPattern = devicesToConfigure.Length == 0 && package.IsPattern;
+            if (usesPattern)
+            {
+                devicesToConfigure = DevicesLookup.AllDevices.Where(package.MatchesPattern).ToArray();
+            }
+
+            if (devicesToConfigure.Length == 0)
             {
                 Console.WriteLine("Failed to resolve \"{0}\" to a device.", package.parentName);
                 return;
             }
 
             bool newState;
-            // The state is read only after the device resolves, so an unknown name is reported
+            // The state is read only after a device resolves, so an unknown name is reported
             // before the state value is looked at.
             if (!parentName.GetBoolValueForArgment(lastSyncObject, out newState))
             {
                 return;
             }
 
-            var txBuffer = deviceToConfigure.TxBuffer;
-            // The command instance itself is passed to both calls. True starts buffering, false
-            // stops it, and the returned bool selects the message wording.
-            var childPosition = newState ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
-            Console.WriteLine("{0} set TX buffering state to {1} for {2}.", childPosition ? "Successfully " : "Failed to "
-                , newState, deviceToConfigure);
+            var configuredCount = 0;
+            // A device that refuses the change is reported and the remaining ones are still tried.
+            foreach (var deviceToConfigure in devicesToConfigure)
+            {
+                var txBuffer = deviceToConfigure.TxBuffer;
+                // The command instance itself is passed to both calls. True starts buffering, false
+                // stops it, and the returned bool selects the message wording.
+                var childPosition = newState ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
+                if (childPosition)
+                {
+                    configuredCount++;
+                }
+
+                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", childPosition ? "Successfully " : "Failed to "
+                    , newState, deviceToConfigure);
+            }
+
+            // An exact name has a single result line, so only a prefix needs the total.
+            if (usesPattern)
+            {
+                Console.WriteLine("Set TX buffering state to {0} for {1} of {2} devices matching \"{3}\"."
+                    , newState, configuredCount, devicesToConfigure.Length, package.parentName);
+            }
         }
 
         private sealed class PackageStream
         {
             public string parentName;
+
+            public bool IsPattern
+            {
+                get
+                {
+                    return parentName.EndsWith(nameWildcard, StringComparison.Ordinal);
+                }
+            }
 
             public bool ClearCommand(RenraTroDevice parentName)
             {
@@ -99,6 +136,14 @@
                 // "mainmixer".
                 return String.Equals(parentName.Name, this.parentName);
             }
+
+            public bool MatchesPattern(RenraTroDevice device)
+            {
+                // Ordinal like ClearCommand. The wildcard alone leaves an empty prefix, which
+                // every device with a name matches.
+                var prefix = parentName.Substring(0, parentName.Length - nameWildcard.Length);
+                return device.Name != null && device.Name.StartsWith(prefix, StringComparison.Ordinal);
+            }
         }
     }
 }
